When the panel is on neither of the two clinical systems but the reported answer comes from one of them, the frame shows the panel's clinician under the reported system, even if that system's own clinician is waiting. The waiting clinician should be shown, so name and fact belong together. With nobody waiting, the panel's clinician should stay.

The first rule in Resolve returns the panel's clinician as soon as either side fails IsRealSystem. For the reported side that is sound, since no clinical system is reporting and the panel's own answer is the only one. For the panel side it is too early: the reported system may be a real one with its own clinician in reportedSlot, and the method returns before it looks there. The result is the panel's user and organisation labelled with the reported system, which is the mix of one person and another system's fact that this type is meant to prevent.

I want the first rule to test only the reported system, and the panel-side test to come after the slot rule. The slot then gets its chance whenever a real system other than the panel's own reports, and a panel that names neither system is still the fallback. Dropping the panel-side test altogether would be simpler, but such a panel with an empty slot would then fall to the rule that shows nobody, and a clinician who appears today would vanish for no gain. Copying the slot check into the first branch would work too, but it would state the same condition twice.

Take a panel on some other system with user A, a report from one of the two clinical systems, and a slot for that system holding user B. Today the choice is A under the reported label; afterwards it is B with the slot's organisation under that label, and WithheldFrom stays null. With the same panel and a slot whose User is null, the choice is A both before and after.

Tests should pin both of those cases, plus a slot that names a different system, which must also leave A in place. A report from neither clinical system should keep the panel's clinician even when the slot is filled. The signature and the Choice shape do not change, so the view model's call to FrameClinician.Resolve still compiles. The summary and the slot comments describe the old order, so they need rewording with it.

@@ -17,12 +17,13 @@
         User? User, ClinicalSystemOrganisation? Organization, ClinicalSystem Label, ClinicalSystem? WithheldFrom);
 
     /// <summary>
-    /// Rules run in order. A system other than ALTATEC or SystmOne on either side keeps the panel's
-    /// clinician, labelled with the reported system.
+    /// Rules run in order. A reported system that fails <see cref="IsRealSystem"/> keeps the panel's
+    /// clinician, labelled with the reported system. So does a panel whose own system fails it,
+    /// unless a clinician for the reported system is waiting.
     /// </summary>
     internal static Choice Resolve(ClinicalSystem reported, SystemClinician onScreen, SystemClinician reportedSlot)
     {
-        if (!IsRealSystem(onScreen.System) || !IsRealSystem(reported))
+        if (!IsRealSystem(reported))
         {
             // Not one of the two clinical systems reporting: the panel's own
             // answer is the only one.
@@ -36,14 +37,21 @@
             return new Choice(onScreen.User, onScreen.Organization, onScreen.System, null);
         }
 
-        // The panel is stale: the answer that arrived is for the reported
-        // system, and there may be a clinician for it waiting in the slot.
-        // Use it. When there is none, nobody is said.
+        // The panel is stale or names neither clinical system: the answer that
+        // arrived is for the reported system, and there may be a clinician for
+        // it waiting in the slot. Use it.
         if (reportedSlot.System == reported && reportedSlot.User is not null)
         {
             // The slot counts only when it names the reported system and holds a user. A slot with
-            // no user falls through to showing nobody.
+            // no user falls through to the rules below.
             return new Choice(reportedSlot.User, reportedSlot.Organization, reported, null);
+        }
+
+        // No clinician is waiting, and the panel names no clinical system that
+        // could contradict the reported one: the panel's own answer stands.
+        if (!IsRealSystem(onScreen.System))
+        {
+            return new Choice(onScreen.User, onScreen.Organization, reported, null);
         }
 
         // Nobody is shown. WithheldFrom names the panel's system, so the caller can say whose
